When a partner chips record is sent to update one the receiver already holds, a count that has dropped to zero never arrives. Zero members are left out, so the old value stays. A sender should be able to ask, per serialization, for the zero members of partner chips to be sent too. Without that request the bytes must stay exactly as they are, and other record types are unaffected.

The chips Write emits each of its five int32 members only when it is nonzero. That is harmless when the receiver builds a fresh instance, since an absent member is zero there anyway. It goes wrong when the receiver fills an instance it already has: the summary on the method says outright that an absent member keeps its existing value. The sender has no means to say that a member is now zero.

Take a record with id 7 and everything else 0, sent to a receiver whose copy has id 7 and chipcount 3. Today the output is 0x08 0x07, and the receiver still has chipcount 3 afterwards. With the zeros requested, the output becomes 0x08 0x07 0x10 0x00 0x18 0x00 0x20 0x00 0x28 0x00, so field 4 arrives as an explicit 0 and replaces the 3. Without the request the same record still gives the two bytes, because each condition falls back to x != 0.

Always writing zeros would be simpler, but it would change every chips message already being sent that has a zero member and make each of those longer for receivers that gain nothing. An extra parameter on Write does not help either: the method is private and is reached through the model's Serialize, so a caller could never set it. The ProtoWriter, however, already carries a SerializationContext with a free Context slot that callers can fill per call. I use a public marker object, ExplicitZeroChips, and compare by reference, so no other value a caller puts in that slot can switch the behaviour on by accident. A static flag would be shorter still, but it would leak from one serialization into every other one running in the process.

The wire format itself does not move. Field numbers, the varint wire type and the ascending order are the same, and a zero varint is an ordinary value for an int32 field, so existing readers should store it like any other number. The context lookup tolerates a missing context, so plain Serialize calls take the old path. Chips are also carried inside larger responses such as the one with all user data; if the nested write shares the outer writer, as it probably does, the marker applies to chips there too, which is what a sender asking for it would want. Extension data still comes last.

I keep this to partner chips, because chipcount looks like the member most likely to fall back to zero, and the header comment needs a sentence saying that this one record can depart from the general rule. Tests should pin the two-byte output without the marker, the ten-byte output with it, and a deserialize into an existing instance where chipcount goes from 3 to 0. One more case should put an unrelated object in the context and expect the short form.

@@ -6,7 +6,8 @@
  * an earlier read. Each Read loops over field headers until the reader reports none left, creating
  * the target lazily on the first field, storing known fields by number and keeping the rest as
  * extension data. The field numbers and integer widths used by a type's Write must match those in
- * its Read, or round trips change values.
+ * its Read, or round trips change values. UserPartnerChips alone can also be asked to emit its
+ * zero members, through ExplicitZeroChips.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,9 +17,17 @@
 public sealed partial class MessageCommand : TypeModel
 {
     /// <summary>
-    /// Writes the five int32 members as varints under field numbers 1 to 5. A member equal to 0 is
-    /// left out entirely, so the reader sees it as absent and keeps its existing value. Example: id
-    /// 7 with every other member 0 produces only the two bytes 0x08 0x07.
+    /// Passed as the Context of the SerializationContext given to Serialize, makes UserPartnerChips
+    /// write its zero members too, so a reader filling an existing instance resets them. Every
+    /// other record type ignores it.
+    /// </summary>
+    public static readonly object ExplicitZeroChips = new object();
+
+    /// <summary>
+    /// Writes the five int32 members as varints under field numbers 1 to 5. By default a member
+    /// equal to 0 is left out entirely, so the reader sees it as absent and keeps its existing
+    /// value. Example: id 7 with every other member 0 produces only the two bytes 0x08 0x07. With
+    /// ExplicitZeroChips in the writer's context all five members are written, zero or not.
     /// </summary>
     private static void Write(UserPartnerChips obj, ProtoWriter dest)
     {
@@ -26,12 +35,14 @@
         // Only the exact type is accepted; a derived instance is rejected before any byte is
         // written, so no partial output is produced for it.
         if (actual != typeof(UserPartnerChips)) ThrowUnexpectedSubtype(typeof(UserPartnerChips), actual);
+        // Compared by reference, so any other object a caller keeps in the context has no effect.
+        bool zeros = ReferenceEquals(dest.Context?.Context, ExplicitZeroChips);
         // One local is reused for every member, since all five share the int32 type.
         int x;
         x = obj.id;
         // Skipping zero keeps the message short. A negative value is still written, and as an
         // int32 varint it takes ten bytes: -1 becomes 0xFF repeated nine times, then 0x01.
-        if (x != 0)
+        if (zeros || x != 0)
         {
             // The header for field n with the varint wire type is the single byte n*8 while n is
             // below 16, so field 1 gives 0x08 and field 5 gives 0x28.
@@ -39,25 +50,25 @@
             ProtoWriter.WriteInt32(x, dest);
         }
         x = obj.uid;
-        if (x != 0)
+        if (zeros || x != 0)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteInt32(x, dest);
         }
         x = obj.roleid;
-        if (x != 0)
+        if (zeros || x != 0)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
             ProtoWriter.WriteInt32(x, dest);
         }
         x = obj.chipcount;
-        if (x != 0)
+        if (zeros || x != 0)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
             ProtoWriter.WriteInt32(x, dest);
         }
         x = obj.starts;
-        if (x != 0)
+        if (zeros || x != 0)
         {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
             ProtoWriter.WriteInt32(x, dest);
